The match list in the game detail window goes wrong when anything happens while its rows are still being created. A second record change in that time creates another full batch of rows with repeated numbers. Closing the window, or opening it for another game, does not stop the earlier creation, which can then draw the old game's matches into it. We want the list to end up with one row per needed match, always showing the newest data for the game currently open, and nothing from an abandoned creation. Normal opening should look as it does now.

The weak spot is the stretch of time between asking for new rows and getting them. UpdateRecordList reads the game info, works out linedif as the match count minus itemList.Count, and if that is positive hands two callbacks to ResourceUIGenerator. The first adds each row to itemList, the second calls UpdateGame with the game_info captured when the request was made. Nothing records that a request is under way, so any event that arrives before the second callback is treated as if the window were idle.

The first consequence is duplicated rows. Say itemList holds 2 rows and the game has 5 matches. The first change gives linedif 3 and start_index 3. If OnChange fires again before any row has been added, the numbers are the same: linedif 3, start_index 3, another generator. When both are done the list holds 8 rows, and the second batch has been set up with the same numbers as the first. UpdateGame closes the rows past the match count, so the surplus is hidden, but it stays in itemList for the life of the window.

The second consequence is worse, because it shows wrong data. Reset only removes the handler from OnChange. It does nothing about callbacks already handed to the generator. If the window is closed while rows for a game with 6 matches are being made, and then opened with another GameIndex whose game has 2, the late callback still calls UpdateGame with the first game's info, and those 6 matches are drawn under the second game's header. Whichever callback runs last decides what the player sees. UIVsRecord keeps a reference to this window and calls Close on it, so closing at an arbitrary moment is an ordinary path.

Whether the generator survives a close depends on code outside this class. It is attached to this.gameObject, so if closing deactivates that object and the generator runs as a coroutine, it probably stops halfway and its finish callback never comes. If it does not depend on that, it carries on. I want a design that is right in both cases, and that rules out a plain busy flag cleared only by the finish callback: one close at the wrong moment would leave it set and the list would never fill again.

So I keep three pieces of state. currentGameInfo is the list to draw, replaced on every change. growTarget is the row count the running generation is bringing the list up to, with 0 meaning none is running. growSerial is a number that goes up each time a generation is abandoned. Each generation remembers the serial it started with, and its callbacks compare that with the current one before touching the list. CancelGrow raises the serial, zeroes the target and forgets the info, so a generation that dies silently cannot block the next one.

With that in place the handler becomes short. It stores the new info and, if growTarget is above 0, returns, because the running generation will pick the new info up at the end. In the first example the second change now only replaces currentGameInfo. The single generator adds 3 rows, the list ends with 5, and the draw uses the newer data. Today the finish callback would draw whichever info it captured, even when something fresher had arrived since.

The match count can also rise while rows are being made. If the target is 5 and the newest list has 7 matches when the generation finishes, FinishGrow sees that 5 is less than 7 and goes through ShowCurrentGame, which asks for 2 more rows starting at number 6. If the count has dropped instead, say to 3, UpdateGame draws 3 and its trailing loop closes the remaining rows. That shorter list waits for the generation where today it would be drawn at once if enough rows were already there, which I accept in exchange for one clear order of events.

The comparison in FinishGrow is against the target and deliberately not against itemList.Count. If the generator ever delivers fewer rows than requested, comparing with the actual row count would start another request, which could fall short again, without end. Comparing with the target means another round only starts when the data itself asks for more than was requested, so the rounds are bounded by the data. The check for max inside UpdateGame already stops at the last available row, and I keep it for exactly this short delivery.

Rows that arrive for an abandoned generation need a decision. Adopting them into itemList is tempting, since they are perfectly good rows, but the next opening has already computed its own shortfall and would end with too many, numbered twice. I hide and destroy them instead. Hiding comes first because Destroy takes effect only at the end of the frame, and Reposition could run before that. Rows that were adopted before the close remain in the list and are counted by the next opening, so that work is not lost.

The order inside GrowList matters. The generator may call back immediately if the resource is already loaded, so growTarget has to be set before Setup is called. Set afterwards, a synchronous finish would be overwritten by a non-zero target and later changes would be ignored. A follow-up round is requested from within the finish callback of the previous one, and I still have to check that ResourceUIGenerator.Add tolerates being called at that point. It probably does, since the current code already calls it afresh for every request.

Cancelling belongs in Reset, because that is the method called on close, on destroy and at the start of UpdateList. I also cancel in Open, before base.Open, since the window could be opened for another game without having been closed. Between Open hiding the rows and UpdateList making the new request, an old generation could otherwise finish and show its rows again. I cancel only the generation there and leave the subscription alone, because the handler reads the current GameIndex and UpdateList re-registers it anyway.

I considered capturing GameIndex in the callbacks and comparing that instead of a serial. It would catch the change of game, but not closing and reopening the same game, which would still double the rows. Another option is stopping the generator component directly, but that relies on a way to stop it that I have no evidence of. The serial needs nothing from other classes beyond the callbacks they already make.

For a caller nothing changes in how the window is used. SessionHour, GameIndex, Open and Close keep their signatures, and the record request is still made with the same arguments. A plain opening with no interruption follows the same steps as now: rows are numbered from itemList.Count + 1, the same number is requested under the same lineUp object, and they are filled once generation finishes. UpdateGame loses its parameter because the list to draw now lives in one field, and passing a second copy around would bring back the question of which one is newest.

Tests should drive the callbacks by hand through a controllable generator. One should raise OnChange twice before any row arrives, with 2 rows and 5 matches, and expect 5 rows numbered without repeats and showing the second data. One should close midway, reopen with another GameIndex, then release the old callbacks, and expect no row from them in the list and no match from the old game drawn. One should raise the count from 5 to 7 during generation and expect 7 rows. A last one should deliver one row too few and expect a single request with the available rows filled.

@@ -3,7 +3,8 @@
  * GameIndex must be set before opening, since Opened requests PvpRecordModelInfo with them. Opened
  * also fills the header from PvpTeamRecordModel. The match list handling follows the same
  * subscribe, grow and fill pattern as the game list in UIVsRecord, with Reset removing the
- * subscription on close and destroy.
+ * subscription on close and destroy. Only one row generation counts at a time: changes that arrive
+ * while it runs are drawn when it finishes, and Open and Reset abandon it.
  */
 using Solleren.Griffon.Network;
 using Game.NewResources;
@@ -25,6 +26,17 @@
     [SerializeField]
     UIVsRecordGameListItem masterGameListItem = null;
 
+    // The game whose matches are to be drawn. Every change replaces it, so a generation always
+    // finishes with the newest list.
+    PvpGameRecodeInfo currentGameInfo = null;
+
+    // Row count the running generation brings itemList up to. 0 while none is running.
+    int growTarget = 0;
+
+    // Goes up whenever a generation is abandoned. Callbacks that started under an older value are
+    // out of date.
+    int growSerial = 0;
+
     /// <summary>
     /// Passed to the record request together with GameIndex.
     /// </summary>
@@ -46,6 +58,9 @@
 
     public override void Open()
     {
+        // Rows still being generated for an earlier game must not show up in this one.
+        CancelGrow();
+
         base.Open();
 
         // Rows and header stay hidden until the data arrives.
@@ -74,13 +89,15 @@
 
     public override void Close()
     {
+        // Also abandons a running generation, so nothing is drawn into the closed window.
         Reset();
         base.Close();
     }
 
     void UpdateList()
     {
-        // Removing the handler first keeps it registered only once across repeated opens.
+        // Removing the handler first keeps it registered only once across repeated opens. The
+        // request below then starts with no generation running.
         Reset();
 
         var model = PvpRecordModelInfo.Get();
@@ -97,44 +114,106 @@
     {
         var model = PvpRecordModelInfo.Get();
         model.OnChange -= UpdateRecordList;
+
+        CancelGrow();
+    }
+
+    /// <summary>
+    /// Abandons the running generation, if any. Rows it has already added stay in itemList.
+    /// </summary>
+    void CancelGrow()
+    {
+        ++this.growSerial;
+        this.growTarget = 0;
+        this.currentGameInfo = null;
     }
 
     void UpdateRecordList(PvpRecordModelInfo model)
     {
         // The match list comes from the game info stored under GameIndex in the model that raised
         // the change.
-        var game_info = model.GetPvpGameInfo(this.GameIndex);
+        this.currentGameInfo = model.GetPvpGameInfo(this.GameIndex);
         
 
+        // A running generation draws the new list when it finishes. Starting another one here
+        // would create the same rows twice.
+        if (0 < this.growTarget)
+        {
+            return;
+        }
+
+        ShowCurrentGame();
+    }
+
+    void ShowCurrentGame()
+    {
         //PvPゲームの対戦リストを取得
-
-        var linedif = game_info.MatchRecordList.Count - this.itemList.Count;
+        int matchCount = this.currentGameInfo.MatchRecordList.Count;
 
         // New rows are created only when there are more matches than rows. UpdateGame then runs
         // after generation finishes.
-        if (0 < linedif)
-        {
-            int start_index = this.itemList.Count + 1;
-
-            ResourceUIGenerator.Add(this.gameObject).Setup((arg1, arg2) =>
+        if (this.itemList.Count < matchCount)
+        {
+            GrowList(matchCount);
+        }
+        else
+        {
+            UpdateGame();
+        }
+    }
+
+    void GrowList(int target)
+    {
+        int serial = this.growSerial;
+        int start_index = this.itemList.Count + 1;
+        int linedif = target - this.itemList.Count;
+
+        // Set before Setup, in case the callbacks run immediately.
+        this.growTarget = target;
+
+        ResourceUIGenerator.Add(this.gameObject).Setup((arg1, arg2) =>
+        {
+            arg1.SetActive(false);
+
+            // Rows of an abandoned generation are not counted by the current one.
+            if (serial != this.growSerial)
             {
-                var item = arg1.GetComponent<UIVsRecordMatchListItem>();
-                item.Setup(this.dragPanel, start_index + arg2);
-                this.itemList.Add(item);
-                arg1.SetActive(false);
-
-            }, (obj) =>
+                GameObject.Destroy(arg1);
+                return;
+            }
+
+            var item = arg1.GetComponent<UIVsRecordMatchListItem>();
+            item.Setup(this.dragPanel, start_index + arg2);
+            this.itemList.Add(item);
+            arg1.SetActive(false);
+
+        }, (obj) =>
+        {
+            if (serial == this.growSerial)
             {
-                UpdateGame(game_info);
-            }, ResourceID.VsRecordMatchListItem, linedif, this.lineUp.gameObject);
+                FinishGrow();
+            }
+        }, ResourceID.VsRecordMatchListItem, linedif, this.lineUp.gameObject);
+    }
+
+    void FinishGrow()
+    {
+        int target = this.growTarget;
+        this.growTarget = 0;
+
+        // Compared with the target, not with the rows present, so that a generation which brought
+        // too few rows is not repeated forever.
+        if (target < this.currentGameInfo.MatchRecordList.Count)
+        {
+            ShowCurrentGame();
         }
         else
         {
-            UpdateGame(game_info);
-        }
-    }
-
-    void UpdateGame(PvpGameRecodeInfo game_info)
+            UpdateGame();
+        }
+    }
+
+    void UpdateGame()
     {
         int i = 0;
         int max = this.itemList.Count;
@@ -142,8 +221,9 @@
         // Read once for all rows, so every row is drawn in the same mode.
         bool isFameMode = PvpRoomModel.Get().IsFameMode();
 
-        foreach (var item in game_info.MatchRecordList)
-        {
+        foreach (var item in this.currentGameInfo.MatchRecordList)
+        {
+            // Rows can only run out here when a generation brought fewer than requested.
             if (max <= i)
             {
                 break;
